On list screens, search opens only from the magnifying-glass button in the title bar. The Menu key already opens the menu, but devices with a hardware Search key get nothing useful from it on these screens. The Search key should open the same search screen as the button, with the current category and filter. A quick double tap on the button, or a tap plus a key press, should not stack two search screens on top of each other, because only one result can sensibly be applied.

Today the template wires the search button in OnCreate with an inline lambda. It copies RootCategory and currentFilter into the static fields on SearchActivity, starts it for a result with the SearchFilters request code, and turns off the transition animation. OnKeyUp reacts only to Keycode.Menu, calling ShowMenu and returning true. Every other key, the Search key included, goes to base.OnKeyUp. There the platform probably falls back to its generic search request, which does nothing useful for this screen since nothing here is set up for it. So the one hardware key whose meaning is plainly "search" does not open the search this screen offers.

The fix is to move the body of the click lambda into a private OpenSearch method next to ShowMenu, and to call it from both the button and a new Keycode.Search branch in OnKeyUp. That mirrors the existing Menu handling exactly: the button opens the menu through ShowMenu and the key does the same, so search gets the same pairing. The lambda keeps its shape and simply calls OpenSearch. The static hand-off and the request code stay as they are, so SearchActivity sees no difference between the two routes.

I also considered overriding the activity's search-request callback instead of catching the key in OnKeyUp. That would probably work, since the platform routes an unhandled Search key there. But it leans on default window behaviour, whereas OnKeyUp is where this class already handles keys and where I know exactly what happens. Returning true from the new branch also stops the platform's own search handling from running after ours.

With two ways in, a second problem gets easier to hit, and it exists even now with the button alone. Each tap calls StartActivityForResult again, and nothing stops a second SearchActivity from being pushed before the first has drawn. Both instances share the same static fields, so two stacked search screens would each hand back a result, and HandleFilterUpdated would run twice with whatever the statics held at each point. I add a private searchOpen flag. OpenSearch returns early while it is set, and sets it just before starting the activity.

The flag has to clear whenever the search screen goes away, not only on a confirmed choice. OnActivityResult currently tests the request code and Result.Ok together in one condition. I add a separate check on the request code alone, before that condition, that resets searchOpen. A cancel or a back press from SearchActivity then re-enables search just as an OK does. The existing OK branch stays word for word: category, subcategory, area, distance, date range, the filter copy, the distance sort for a positive Radius, and the HandleFilterUpdated call.

Take an example. On a venue list the user presses the hardware Search key. Under the present lines, OnKeyUp sees Keycode.Search, the Menu test fails, and base.OnKeyUp gets the key, so SearchActivity does not open. Under the new lines the Search branch calls OpenSearch. searchOpen is false, so it becomes true, SearchActivity.RootCategory and SearchActivity.SearchFilter are set from this screen, and the activity starts with the SearchFilters code. The user backs out, OnActivityResult arrives with that code and a cancelled result, and searchOpen drops back to false. The OK branch is skipped, so the filter is unchanged as before.

A second example is a double tap on the magnifying glass. Today that gives two StartActivityForResult calls and two search screens. With the change, the first tap sets searchOpen and the second tap returns at once, so one search screen opens. The same holds for a tap followed quickly by the Search key.

There are a few edge cases. If the process is killed while search is open, the list activity is rebuilt with searchOpen false. The pending result then clears it again anyway, so the flag cannot get stuck on. Subclasses are untouched: EventListActivity and VenueListActivity still override OnCreate, SetContent and HandleFilterUpdated with the same signatures, and OpenSearch is private like ShowMenu, so nothing new leaks into their surface. The Menu key path does not change at all.

The header comment currently says search hands RootCategory and currentFilter to SearchActivity, which is still true, but it says nothing of the Search key. I update it to say that the button and the key both open search and that a second request while search is open is ignored. The copy of the "OnActivityResult checks the same request code" comment moves with the StartActivityForResult call into OpenSearch, where it stays accurate. I give the new field and method short summaries in the file's existing doc style.

A test should pin down four things. Pressing Keycode.Search opens SearchActivity and the key is reported handled. A second OpenSearch call before any result starts nothing. A cancelled result re-enables search without touching the display names or currentFilter. An OK result still fills the display names and applies the distance sort when Radius is above zero.

@@ -1,7 +1,9 @@
 /*
  * Base screen for event and venue lists. OnCreate hides the title bar, inflates the shared layout
- * and calls the SetContent hook; the back button and the Menu key open MenuActivity. Search hands
- * RootCategory and currentFilter to SearchActivity through its static fields. An OK result copies
+ * and calls the SetContent hook; the back button and the Menu key open MenuActivity. The search
+ * button and the hardware Search key both open SearchActivity, handing it RootCategory and
+ * currentFilter through its static fields; a second request while that search is still open is
+ * ignored. An OK result copies
  * the chosen category, area, distance and date range back before calling HandleFilterUpdated.
  */
 using Android.App;
@@ -28,6 +30,12 @@
 		protected SearchFilter currentFilter;
 
 		protected Category RootCategory = Category.RootCategoryEvent; // or Category.RootCategoryVenue;
+
+		/// <summary>
+		/// True from the moment SearchActivity is started until its result comes back, so the
+		/// search button and the Search key cannot open it twice.
+		/// </summary>
+		bool searchOpen;
 		
 
 		#region Add lists for active search settings
@@ -61,18 +69,18 @@
 			View searchButton = FindViewById(Resource.Id.search_button);
 			searchButton.Click += (sender, obj) =>
 			{
-				SearchActivity.RootCategory = RootCategory;	
-				SearchActivity.SearchFilter = currentFilter;
-				
-				Intent intent = new Intent(this, typeof(SearchActivity));
-				// OnActivityResult checks the same request code.
-				StartActivityForResult(intent, (int)SearchActivity.RequestCodes.SearchFilters);
-				OverridePendingTransition(0, 0);
+				OpenSearch();
 			};
 		}	
 			
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
+			if (requestCode == (int)SearchActivity.RequestCodes.SearchFilters)
+			{
+				// Whatever the result, the search screen has closed and may be opened again.
+				searchOpen = false;
+			}
+
 			if (requestCode == (int)SearchActivity.RequestCodes.SearchFilters && resultCode == Result.Ok)
 			{
 				// A selected subcategory has a parent, so the parent's name becomes the category
@@ -110,6 +118,11 @@
 				ShowMenu();
 				return true;
 			}
+			if (keyCode == Keycode.Search)
+			{
+				OpenSearch();
+				return true;
+			}
 			return base.OnKeyUp (keyCode, e);
 		}
 		
@@ -123,6 +136,27 @@
 			OverridePendingTransition(0, 0);
 		}
         
+		/// <summary>
+		/// Opens SearchActivity with this screen's root category and current filter. Does nothing
+		/// while a search started from here is still open.
+		/// </summary>
+		void OpenSearch()
+		{
+			if (searchOpen)
+			{
+				return;
+			}
+			searchOpen = true;
+
+			SearchActivity.RootCategory = RootCategory;
+			SearchActivity.SearchFilter = currentFilter;
+
+			Intent intent = new Intent(this, typeof(SearchActivity));
+			// OnActivityResult checks the same request code.
+			StartActivityForResult(intent, (int)SearchActivity.RequestCodes.SearchFilters);
+			OverridePendingTransition(0, 0);
+		}
+
 		protected virtual void HandleFilterUpdated()
 		{
 
